A screen that shows a leaderboard a page at a time has to do all the paging itself. It must remember the board name, the page size and the offset, plus the Steam and Xbox choices for the friend board, and guess from the entry count whether anything follows. Let the leaderboard service step forward and back from the page it delivered last, for both the global and the friend board, and say whether a step in either direction is possible. A failed or late request must not lose the reader's place. Existing calls must keep behaving as they do now.

Both offset-based calls are one-shot today. FetchLeaderboard and ShowPlayerLeaderboard each build a parameter object, ask for entryCount + offset entries and pass the offset on, so that the leading entries are cut off before the result reaches the caller. Once the callback has run, nothing about the request survives. The service knows how to produce a page but not which page it has just produced.

That pushes the bookkeeping onto every screen. For the global board it is a name, a count and an offset. For the friend board it is also showSteamFriends, xboxToken and includePlayerEntry, all of which must be repeated exactly or the second page comes from a different list than the first. Whether a next page exists is something the caller has to infer from how many entries arrive, and that rule belongs beside the code that does the trimming.

I want the service to remember the page it delivered last and to offer FetchNextPage and FetchPreviousPage, with HasNextPage and HasPreviousPage for enabling buttons. The parameter objects are anonymous and already contain the summed count, so I can't adjust one for another offset. What I keep instead is a small delegate, PageRequest, that takes an offset and the two callbacks and calls the same public method again with its other arguments captured. Each of the two methods supplies its own, and the stepping code needs no knowledge of which board it is turning.

The alternative is to give RunLeaderboardFunction more parameters and let it do the recording. It is public, so other code may call it, and it receives only an opaque parameter object. Wrapping the result callback in TrackPage leaves its signature alone and still sees everything needed. By the time the wrapped callback runs, the list has been defaulted to an empty one if it was null and the entries before the offset are gone, so the count is the size of the page itself.

That count gives the rule for a next page: if the trimmed page holds at least entryCount entries, more may follow; if it holds fewer, the board has ended. Take a board of 25 entries and a page size of 10. Today a screen calls with offset 0 and gets 10 entries, then has to work out offset 10 by itself, and later offset 20. With the new members the first call is the same and leaves HasNextPage true. FetchNextPage asks for offset 10, which sends an EntryCount of 20 and yields 10 entries after trimming. Another step asks for offset 20, sends 30, gets 25 back and yields 5, so HasNextPage turns false while HasPreviousPage is true.

A board whose length is an exact multiple of the page size is the awkward case. With 20 entries, the page at offset 10 is full, so HasNextPage says true and the step to offset 20 delivers an empty list. I accept that, because the alternative is to request one entry more than the caller asked for, which changes what is sent to the server. The empty page is recorded like any other, HasNextPage becomes false, and stepping back returns to offset 10. The property comment says that more entries may follow, not that they do.

Stepping back subtracts the page size and stops at zero. A screen that starts at offset 5 with a page size of 10 goes back to offset 0, not to -5, which matters because a negative offset would end up as a negative count in RemoveRange. A page size of zero or less permits no step in either direction, since the offset would not move or would move the wrong way.

The place is recorded only when a page arrives. If a step fails, the error callback fires as it does for any other request, the remembered offset is untouched, and the same step can be tried again. One limit remains for the friend board: the step reuses the xboxToken given at the start, so if that token has probably expired in the meantime, retrying won't help and the caller has to start again with ShowPlayerLeaderboard and a fresh one.

Late responses need care as well. Suppose a screen asks for one board and then at once for another, and the second answer arrives first. Without a check, the first board's answer would then overwrite the remembered page and the next step would turn the wrong board. Each request therefore takes a rising number, and a page is recorded only if its number is higher than the recorded one. I compare against the last page recorded and not against the last request sent, because otherwise a newer request that fails would leave an older one that succeeds unrecorded. The caller's own result callback still runs in every case, as today.

Two quick presses on a next button both start from the same remembered page, so both ask for the same offset and no page is skipped. A screen that replaces its rows is fine with that. One that appends rows should disable its button until the answer arrives. Rankings can also shift between two requests, so an entry may appear on two neighbouring pages; that is already true of callers who pass offsets by hand.

When there is nowhere to go, the two new calls report an ErrorResult through the error callback and send nothing. I use the same constructor shape and the same PlayFabErrorCode.InternalServerError as this class does for its own failures. TrackPage records the page before it invokes the caller's callback, so a screen can read HasNextPage inside that callback, or even call FetchNextPage from it, and get the answer for the page it has just received.

Existing callers see no difference. The function names, the parameter objects, the offset and the error path are all passed on as before, and the constructor still takes no arguments. The program registers this class with its global services as ILeaderboard, so code that holds only the interface will probably need it to gain matching members, or a cast, before it can use the stepping calls. That interface is a separate step, and whether other classes implement it still has to be checked first.

Tests should pin down the 25-entry walk with its offsets 0, 10 and 20, the step back from 20 to 10, and the start at offset 5 that goes back to 0. They should also cover the exact multiple that ends on an empty page, a failed step followed by a successful retry at the same offset, and two boards whose answers arrive in reverse order. For the friend board, a step should send the same IncludeSteamFriends, XboxToken and IncludePlayerEntry values as the first request, with only EntryCount changed.

@@ -13,6 +13,31 @@
         public bool mFetchLeaderboardInProgress;
         public PlayFab.ISerializerPlugin mSerializer;
         public TimedCache<LeaderboardResult> mTimedCache;
+
+        /// <summary>
+        /// Repeats a leaderboard request at another offset, with everything else as it was.
+        /// </summary>
+        private delegate void PageRequest(int offset, Action<LeaderboardResult> result, Action<ErrorResult> error);
+
+        // The page delivered last, from which the next and previous pages are counted
+        private PageRequest mPageRequest;
+        private int mPageOffset;
+        private int mPageEntryCount;
+        private bool mPageIsFull;
+
+        // Requests are numbered so that a late response can't replace a newer page
+        private int mLastRequestNumber;
+        private int mPageRequestNumber;
+
+        /// <summary>
+        /// True when the page delivered last was full, so that more entries may follow it.
+        /// </summary>
+        public bool HasNextPage => mPageIsFull;
+
+        /// <summary>
+        /// True when the page delivered last did not start at the top of the leaderboard.
+        /// </summary>
+        public bool HasPreviousPage => mPageEntryCount > 0 && mPageOffset > 0;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void FetchLeaderboard(Action<LeaderboardResult> result, Action<ErrorResult> error, string leaderboardName, int entryCount, bool forceFetch = false, int leaderboardVersion = -1)
@@ -112,16 +137,48 @@
 
         /// <summary>
         /// Runs the service's leaderboard function for the first offset + entryCount entries and hands on
-        /// those from the offset on.
+        /// those from the offset on. FetchNextPage and FetchPreviousPage continue from there.
         /// </summary>
         public void FetchLeaderboard(string leaderboardName, int entryCount, int offset, Action<LeaderboardResult> result, Action<ErrorResult> error)
         {
-            RunLeaderboardFunction(CloudScriptFunctions.kGetLeaderboard, new { LeaderboardName = leaderboardName, EntryCount = entryCount + offset }, offset, result, error);
+            PageRequest pageRequest = (pageOffset, pageResult, pageError) =>
+                FetchLeaderboard(leaderboardName, entryCount, pageOffset, pageResult, pageError);
+            RunLeaderboardFunction(CloudScriptFunctions.kGetLeaderboard, new { LeaderboardName = leaderboardName, EntryCount = entryCount + offset }, offset, TrackPage(pageRequest, entryCount, offset, result), error);
         }
 
         public void ShowPlayerLeaderboard(string leaderboardName, bool showSteamFriends, string xboxToken, int entryCount, int offset, bool includePlayerEntry, Action<LeaderboardResult> result, Action<ErrorResult> error)
         {
-            RunLeaderboardFunction(CloudScriptFunctions.kGetFriendLeaderboard, new { LeaderboardName = leaderboardName, IncludeSteamFriends = showSteamFriends, XboxToken = xboxToken, EntryCount = entryCount + offset, IncludePlayerEntry = includePlayerEntry }, offset, result, error);
+            PageRequest pageRequest = (pageOffset, pageResult, pageError) =>
+                ShowPlayerLeaderboard(leaderboardName, showSteamFriends, xboxToken, entryCount, pageOffset, includePlayerEntry, pageResult, pageError);
+            RunLeaderboardFunction(CloudScriptFunctions.kGetFriendLeaderboard, new { LeaderboardName = leaderboardName, IncludeSteamFriends = showSteamFriends, XboxToken = xboxToken, EntryCount = entryCount + offset, IncludePlayerEntry = includePlayerEntry }, offset, TrackPage(pageRequest, entryCount, offset, result), error);
+        }
+
+        /// <summary>
+        /// Fetches the page after the one delivered last, from the same leaderboard and with the same options.
+        /// </summary>
+        public void FetchNextPage(Action<LeaderboardResult> result, Action<ErrorResult> error)
+        {
+            if (!HasNextPage)
+            {
+                error?.Invoke(new ErrorResult(PlayFab.PlayFabErrorCode.InternalServerError, "No next page", "No leaderboard page was delivered yet, or the last one was not full"));
+                return;
+            }
+
+            mPageRequest(mPageOffset + mPageEntryCount, result, error);
+        }
+
+        /// <summary>
+        /// Fetches the page before the one delivered last, going back no further than the top.
+        /// </summary>
+        public void FetchPreviousPage(Action<LeaderboardResult> result, Action<ErrorResult> error)
+        {
+            if (!HasPreviousPage)
+            {
+                error?.Invoke(new ErrorResult(PlayFab.PlayFabErrorCode.InternalServerError, "No previous page", "No leaderboard page was delivered yet, or the last one started at the top"));
+                return;
+            }
+
+            mPageRequest(Math.Max(0, mPageOffset - mPageEntryCount), result, error);
         }
 
         public void RunLeaderboardFunction(string functionName, object parameter, int offset, Action<LeaderboardResult> result, Action<ErrorResult> error)
@@ -134,11 +191,34 @@
                     return;
                 LeaderboardResult board = serializer.DeserializeObject<LeaderboardResult>(serializer.SerializeObject(response.FunctionResult));
                 board.Leaderboard = board.Leaderboard ?? new System.Collections.Generic.List<LeaderboardEntry>();
+                // Only the page itself remains after this, TrackPage relies on its count
                 board.Leaderboard.RemoveRange(0, Math.Min(offset, board.Leaderboard.Count));
                 board.SetIsCacheData(false);
                 result?.Invoke(board);
             },
             errorResponse => PlayFabUtil.OnPlayFabError(errorResponse, error));
         }
+
+        /// <summary>
+        /// Wraps a result callback so that the page is remembered once it arrives. A failed request
+        /// leaves the remembered page as it was.
+        /// </summary>
+        private Action<LeaderboardResult> TrackPage(PageRequest pageRequest, int entryCount, int offset, Action<LeaderboardResult> result)
+        {
+            int requestNumber = ++mLastRequestNumber;
+            return board =>
+            {
+                if (requestNumber > mPageRequestNumber)
+                {
+                    mPageRequestNumber = requestNumber;
+                    mPageRequest = pageRequest;
+                    mPageOffset = offset;
+                    mPageEntryCount = entryCount;
+                    mPageIsFull = entryCount > 0 && board.Leaderboard.Count >= entryCount;
+                }
+
+                result?.Invoke(board);
+            };
+        }
     }
 }
